Reading a frame from a video file at a given time is only tested on a clip of two frames a second. A reader that assumed that rate would pass. Cover slower and faster clips too, so the requested time is shown to follow each file's own frame rate.

The frame-reading check builds a small AVI with `RgbAvi` and asks `Helpful_GetFrameFromFile` for the picture at 1. The helper always writes scale 1 and rate 2 into the stream header, so the expected answer is always the third frame, the one with colour (200, 10, 120). That rules out 1 being treated as a plain frame index, which would give `Color.Green`, but it does not show that the rate in the file is used. Code that took every frame to last half a second would return the same third frame and pass.

The cause is in the helper: the rate is a literal in the header, so no test can ask for anything else. I make it a leading argument of `RgbAvi`, ahead of the `params` colours. An optional parameter at the end is not possible after `params`, and a second helper would duplicate the whole file layout. The existing call passes 2, so it still produces the same bytes and keeps its assertion. The comments that state a fixed two frames a second have to change with it.

The new cases use rates 1 and 4 on six differently coloured frames. With scale 1, the frame that starts at one second has an index equal to the rate. At rate 1 that is index 1, `Color.Green`; at rate 4 it is index 4, `Color.Blue`. A reader fixed at half a second would return index 2 in both cases and fail both. I choose 4 rather than 3 because a quarter of a second is exact in the usual time units, so rounding cannot blur which frame is meant. A sixth frame follows the blue one, so the fast case does not depend on how the very last frame of a file is handled.

The main `avih` header stays all zeros, so the stream header is the only place the rate is stated. The reader probably takes it from there already, since the present check passes only if 1 lands on the third frame, but the new cases still have to confirm it. Each case needs only a file and no running engine, so it belongs in a theory of its own rather than at the end of the frame-grabbing test.

@@ -79,8 +79,8 @@
             return logo;
         }
 
-        /// <summary>An AVI of 8 x 8 uncompressed 24-bit frames of the colours, two frames a second.</summary>
-        private static string RgbAvi(params Color[] frames)
+        /// <summary>An AVI of 8 x 8 uncompressed 24-bit frames of the colours, at rate frames a second.</summary>
+        private static string RgbAvi(int rate, params Color[] frames)
         {
             string path = MediaFiles.TempPath(".avi");
             using (var w = new BinaryWriter(File.Create(path)))
@@ -93,10 +93,10 @@
                 Tag("RIFF"); w.Write(4 + 8 + hdrl + 8 + movi); Tag("AVI ");
                 Tag("LIST"); w.Write(hdrl); Tag("hdrl"); Tag("avih"); w.Write(56); w.Write(new byte[56]);
                 Tag("LIST"); w.Write(strl); Tag("strl");
-                // The 56-byte stream header holds "vids", 16 zero bytes, then scale 1 and rate 2
-                // (two frames a second), start 0 and the frame count as length. The last 20 bytes
-                // are zero.
-                Tag("strh"); w.Write(56); Tag("vids"); w.Write(new byte[16]); w.Write(1); w.Write(2); w.Write(0); w.Write(frames.Length); w.Write(new byte[20]);
+                // The 56-byte stream header holds "vids", 16 zero bytes, then scale 1 and the rate
+                // (so rate frames a second), start 0 and the frame count as length. The last 20
+                // bytes are zero.
+                Tag("strh"); w.Write(56); Tag("vids"); w.Write(new byte[16]); w.Write(1); w.Write(rate); w.Write(0); w.Write(frames.Length); w.Write(new byte[20]);
                 // A 40-byte BITMAPINFOHEADER with width and height 8, one plane, 24 bits,
                 // compression 0 and an image size of 192. The last 16 bytes are zero.
                 Tag("strf"); w.Write(40); w.Write(40); w.Write(8); w.Write(8); w.Write((short)1); w.Write((short)24); w.Write(0); w.Write(size); w.Write(new byte[16]);
@@ -350,11 +350,22 @@
             using (var image = new Bitmap(saved))
                 Assert.Equal(640, image.Width);
 
-            string avi = RgbAvi(Color.Red, Color.Green, Color.FromArgb(200, 10, 120), Color.White);
+            string avi = RgbAvi(2, Color.Red, Color.Green, Color.FromArgb(200, 10, 120), Color.White);
             // The expected pixel is the third frame's colour, the frame that starts at one second
             // in a two-frames-a-second file.
             Bitmap frame = VideoCaptureSlave.Helpful_GetFrameFromFile(avi, 1);
             Assert.Equal(Color.FromArgb(200, 10, 120).ToArgb(), frame.GetPixel(3, 3).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void FrameFromFile_FollowsTheFrameRateOfTheFile(int rate)
+        {
+            Color[] colours = { Color.Red, Color.Green, Color.FromArgb(200, 10, 120), Color.White, Color.Blue, Color.Black };
+            Bitmap frame = VideoCaptureSlave.Helpful_GetFrameFromFile(RgbAvi(rate, colours), 1);
+            // The frame that starts at one second has as many frames before it as the rate.
+            Assert.Equal(colours[rate].ToArgb(), frame.GetPixel(3, 3).ToArgb());
         }
 
         [Fact]
